The Advanced Breathing page shows its whole workshop as one unbroken text under a single heading. Readers cannot see which exercises are coming, find one again on a later visit, or learn beforehand that they need a 2-pound weight and a place to lie down. The hint about pursed breathing only says "later in this workshop".

Divide the text into numbered, titled parts. Open with a list of the parts and what to have at hand, make that hint name the part by number, and put a short recap of every exercise before the closing paragraph. Leave the remaining wording alone.

The page assigns one long concatenated string to textBoxText, and the only thing in it that works as a heading is the opening "ADVANCED BREATHING". After that, the move from one exercise to the next is an ordinary sentence in an ordinary paragraph: "First we'll explore abdominal breathing.", then "Now let's try something more.", then "Now let's try another abdominal breathing exercise." These read well the first time through, but they give someone scanning the page nothing to stop at.

That matters because of how the workshop ends. The closing paragraph tells the reader that they "can use them anytime you want calm", so the page invites return visits. Someone who comes back for the pursed-lip exercise has to read through the settling-in, balloon and weight material to find it. A breathing exercise is a poor moment to be hunting through prose.

The second gap is preparation. The first paragraph asks for a tall straight-backed chair, which is fine because it comes at the start. The weight exercise asks for a package of baking flour, or anything around 2 pounds, and then a comfy place to lie down. It does so straight after a paragraph in which the reader has been breathing easily with the balloon. Having to go to the kitchen at that point undoes the calm the text has just built. That information belongs at the top.

The third gap is the forward pointer. A reader whose chest moves more than the abdomen is told they will "find more success by practicing pursed breathing later in this workshop". That is the one reader who has a reason to jump ahead, and the sentence neither says where to go nor uses the name the later text uses, which is "pursed-lip breathing". Once parts have numbers, the sentence can give one.

The cheapest fix would be to type six headings into the string and a matching list at the top. I don't want that, because the same titles and numbers would then live in the headings, the opening list, the recap and the pointer. Inserting or reordering an exercise would mean renumbering by hand in four places, and a wrong number in the pointer is worse than no number. So each part is described once, with its title, what it needs and its one-line reminder, and an ordered array supplies the numbering. Everything shown is derived from those.

I also considered splitting the body text into one method or one string per part. It would look tidy, but the prose mixes in Project.Config.Current values in the middle of sentences, as in the paced breathing paragraph, and the comment above the assignment stresses that those are read each time layout runs. Leaving the concatenation in LayoutPage and inserting headings at the boundaries keeps that property without any thought, and keeps the existing paragraphs exactly where they are.

The parts follow the transitions already in the prose: Settling In, Abdominal Breathing, Balloon Breathing, Weighted Breathing, Pursed-Lip Breathing and Paced Breathing. The balloon and the weight are both abdominal exercises, so they could sit under one heading, but they are separate things to do, and the weight has its own equipment. Separate entries make both the needs list and the recap more useful.

For the look of a heading I follow the one that exists, which is plain capitals on a line of its own followed by a blank line. I avoid rich text markup, since I have no evidence from this code that the text box style interprets it. The titles are stored in mixed case for the opening list and capitalised for the headings with ToUpperInvariant. Plain ToUpper would follow the machine's culture, and under Turkish rules the "i" in "Settling In" would come out as a dotted capital.

Take the weight exercise as a concrete case. Today the balloon paragraph is followed by a blank line and then "Now let's try another abdominal breathing exercise. Find a package of baking flour or anything that weighs around 2 pounds." With the new lines, "PART 4: WEIGHTED BREATHING" and a blank line come before that same sentence. The top of the page already carries "4. Weighted Breathing" in the list and, under "WHAT YOU WILL NEED", a "Part 4:" line naming the comfy place to lie down and the flour. Part 1 gets a similar line for the chair, and the other four parts have null needs and are skipped there.

For the pointer, the present output is "find more success by practicing pursed breathing later in this workshop." The new output is "find more success by practicing pursed-lip breathing in part 5 of this workshop.", because the pursed-lip entry is fifth in the array and PartNumber adds one to its zero-based index. If an exercise were ever placed ahead of it, the sentence would say 6 without anyone touching it.

The recap goes before the closing paragraph, not after it. "Now that you've completed all the advanced breathing exercises" then follows directly from a list of them, and the paragraph about the Remedial Audio Clinic stays the last thing on the page. Each recap line is the number, the title and one sentence drawn from that exercise, short enough to use on its own later.

Spacing needs some care, since paragraphs are separated by "\n\n" and a slip would show as a missing or doubled blank line. I let every helper end with exactly one newline and have the caller supply the blank line after it. In the opening, the existing "\n" line that follows "ADVANCED BREATHING" stays directly beneath the title, so new ones go after the opening list and the first part heading.

There are two things outside these lines to check. The text gets longer, and the text box probably scrolls already given how long the content is, but that should be confirmed on the smallest supported window. The coach audio probably narrates the workshop prose, so headings the narrator does not speak are harmless, while the reworded pointer differs by a few words from any recording. As for construction, PageNav creates this page with a parameterless constructor, and that continues to work because the new members are all private and static apart from the small nested type.

A test should call LayoutPage and inspect textBoxText. It should find the six headings in order, numbered 1 to 6, and a list and a recap that each name the same six titles with the same numbers. The needs section should mention only parts 1 and 4. The pointer should carry the same number as the pursed-lip heading. It is also worth asserting that there is never a run of three newlines, and that calling LayoutPage twice gives identical text, since the helpers build their strings from scratch on each call.

@@ -21,6 +21,67 @@
 public class PageAdvancedBreathing : PageBase
 {
     /// <summary>
+    /// One part of the workshop: its title, what the reader has to have at hand for it (null when
+    /// it asks for nothing new), and the one-line reminder shown in the recap.
+    /// </summary>
+    private class WorkshopPart
+    {
+        public readonly string Title;
+        public readonly string Needs;
+        public readonly string Reminder;
+
+        public WorkshopPart(string title, string needs, string reminder)
+        {
+            Title = title;
+            Needs = needs;
+            Reminder = reminder;
+        }
+    }
+
+    private static readonly WorkshopPart SettlingIn = new WorkshopPart(
+        "Settling In",
+        "a tall straight-backed chair",
+        "Sit comfortably, let your shoulders drop and become aware of your breath.");
+
+    private static readonly WorkshopPart AbdominalBreathing = new WorkshopPart(
+        "Abdominal Breathing",
+        null,
+        "Rest one hand on your abdomen and feel it move as the air flows in and out.");
+
+    private static readonly WorkshopPart BalloonBreathing = new WorkshopPart(
+        "Balloon Breathing",
+        null,
+        "Imagine a balloon in your abdomen filling as you inhale and deflating as you exhale.");
+
+    private static readonly WorkshopPart WeightedBreathing = new WorkshopPart(
+        "Weighted Breathing",
+        "a comfy place to lie down, and a package of baking flour or anything that weighs around 2 pounds",
+        "Lie down with the weight over your navel, lift it as you inhale and let it push the air out.");
+
+    private static readonly WorkshopPart PursedLipBreathing = new WorkshopPart(
+        "Pursed-Lip Breathing",
+        null,
+        "Exhale slowly through gently pursed lips, as if you were blowing out a candle.");
+
+    private static readonly WorkshopPart PacedBreathing = new WorkshopPart(
+        "Paced Breathing",
+        null,
+        "Count silently as you breathe and let each exhalation grow a little longer.");
+
+    // The order here must match the order of the headings in LayoutPage, because every part number
+    // shown on the page comes from it. The array stays below the parts it lists, since static
+    // fields are initialized from top to bottom.
+    private static readonly WorkshopPart[] WorkshopParts =
+    {
+        SettlingIn,
+        AbdominalBreathing,
+        BalloonBreathing,
+        WeightedBreathing,
+        PursedLipBreathing,
+        PacedBreathing
+    };
+
+    /// <summary>
     /// Loads the page image, opens a recorded session only when a client instance exists and
     /// reports a connection, and always selects the coach audio item.
     /// </summary>
@@ -66,6 +127,10 @@
         // the current configuration values.
         textBoxText = "ADVANCED BREATHING\n" +
             "\n" +
+            Overview() +
+            "\n" +
+            PartHeading(SettlingIn) +
+            "\n" +
             "Before we begin this in-depth breathing workshop, we first need to let go and " +
             "relax, putting ourselves in a receptive state. Find a tall straight-backed chair, and sit comfortably. " +
             "Balance your upper body by imagining a straight line going from your pelvis up through the top of your head.\n" +
@@ -89,6 +154,8 @@
             "Breathe effortlessly. Feel free to close your eyes for a little while so that you can focus your " +
             "awareness on your breathing.\n" +
             "\n" +
+            PartHeading(AbdominalBreathing) +
+            "\n" +
             "First we'll explore abdominal breathing.\n" +
             "\n" +
             "Place one hand over your lower abdomen and one on your chest and breathe comfortably, through your nose if you can. " +
@@ -97,7 +164,9 @@
             "breathing cycles.\n" +
             "\n" +
             "Where do you feel the movement? Which hand do you notice moves the most? If the hand placed on your abdomen moves more than the hand on the chest, you are on the right track...if not, you will " +
-            "find more success by practicing pursed breathing later in this workshop.\n" +
+            "find more success by practicing pursed-lip breathing in part "
+            + PartNumber(PursedLipBreathing)
+            + " of this workshop.\n" +
             "\n" +
             "Continue to breathe at your own rhythm, gently and slowly...Feel your abdomen moving under your hand.\n" +
             "\n" +
@@ -108,9 +177,13 @@
             "\n" +
             "Feel the movement in the lower part of your back as you inhale... Then let the air out slowly and comfortably while imagining you are blowing out a candle (or blowing soap bubbles). Breathe this way for two more inhale/exhale cycles.\n" +
             "\n" +
+            PartHeading(BalloonBreathing) +
+            "\n" +
             "Now let's try something more. As you breathe in, imagine a balloon in your abdomen filling with air as you inhale. Then feel it deflating as you exhale. Imagine this for a few breaths.\n" +
             "\n" +
             "Continuing to breathe with the balloon for a few minutes, notice the internal feelings as the balloon is expanding on your inhale and contracting on your exhale. Now while you continue to breathe easily, take a moment to open your eyes and notice how your body feels and how your natural heart rate changes feel smooth.\n" +
+            "\n" +
+            PartHeading(WeightedBreathing) +
             "\n" +
             "Now let's try another abdominal breathing exercise. Find a package of baking flour or anything that weighs around 2 pounds.\n" +
             "\n" +
@@ -119,6 +192,8 @@
             "Allow your eyes to close. Feel your abdomen moving as you inhale and are lifting the weight up. As you exhale, feel your abdomen becoming flat and the weight pushing the air out. " +
             "Now gently inhale and push the weight up, and as you exhale allow the weight to push your air out. Allow the air to flow evenly and slowly. Imagine the waves of breath. " +
             "Feel the weight rising and your abdomen expanding during inhalation and the weight sinking and your abdomen flattening during exhalation. Continue this breathing for a few moments. \n" +
+            "\n" +
+            PartHeading(PursedLipBreathing) +
             "\n" +
             "Now that we've explored abdominal breathing, remove the 2-pound weight as we will now try pursed-lip breathing.\n" +
             "\n" +
@@ -133,6 +208,8 @@
             "Purse your lips as if you were going to blow out a candle, or as if you were going to whistle. Relax your lips a little more than if you were really whistling. You can also imagine yourself blowing soap bubbles.\n" +
             "\n" +
             "Breathe in, and breathe out slowly, gently, naturally. Breathe with your lips gently pursed for a few moments, feeling your exhalation naturally lengthening as you blow out your candle or blow bubbles.\n" +
+            "\n" +
+            PartHeading(PacedBreathing) +
             "\n" +
             "You're ready for paced breathing. We won't be using "
             + Project.Config.Current.ProductNamePossessive
@@ -156,6 +233,8 @@
             "\n" +
             "Now allow your breath to relax your body. Just breathe slowly, fully, easily. Give yourself permission to let go of any tension and enjoy breathing.\n" +
             "\n" +
+            Recap() +
+            "\n" +
             "Now that you've completed all the advanced breathing exercises in this workshop, you can use them anytime you want calm, " +
             "balancing breath and a clear mind. If you encountered problems with this breathing workshop, please take the Remedial Audio Clinic where we share many ideas that can be used" +
             " for overcoming obstacles such as dizziness. The Remedial Clinic is also in your "
@@ -165,6 +244,59 @@
         // MainText is emptied so the page's content comes only from textBoxText.
         MainText = "";
 	}
+
+    /// <summary>
+    /// The number a part is shown under, counting from 1 in workshop order.
+    /// </summary>
+    private static int PartNumber(WorkshopPart part)
+    {
+        return System.Array.IndexOf(WorkshopParts, part) + 1;
+    }
+
+    /// <summary>
+    /// The heading line that opens a part. Like the other helpers here it ends with a single
+    /// newline, so the caller adds the blank line that follows.
+    /// </summary>
+    private static string PartHeading(WorkshopPart part)
+    {
+        // The invariant form keeps the capitals the same whatever the machine's language is.
+        return "PART " + PartNumber(part) + ": " + part.Title.ToUpperInvariant() + "\n";
+    }
+
+    /// <summary>
+    /// Lists the parts in order, then what to have at hand for the parts that need something.
+    /// </summary>
+    private static string Overview()
+    {
+        string contents = "IN THIS WORKSHOP\n\n";
+        string needs = "WHAT YOU WILL NEED\n\n";
+
+        foreach (WorkshopPart part in WorkshopParts)
+        {
+            contents += PartNumber(part) + ". " + part.Title + "\n";
+            if (part.Needs != null)
+            {
+                needs += "Part " + PartNumber(part) + ": " + part.Needs + "\n";
+            }
+        }
+
+        return contents + "\n" + needs;
+    }
+
+    /// <summary>
+    /// Sums up every part in one line, for readers who come back to a single exercise.
+    /// </summary>
+    private static string Recap()
+    {
+        string recap = "RECAP\n\n";
+
+        foreach (WorkshopPart part in WorkshopParts)
+        {
+            recap += PartNumber(part) + ". " + part.Title + ": " + part.Reminder + "\n";
+        }
+
+        return recap;
+    }
 
 	/// <summary>
 	/// No per-frame GUI drawing of its own; the override is intentionally empty.
